BusyCursor knows only one kind of session, so any tracked work puts the full wait cursor over the whole application. That is misleading for work that runs in the background while the window stays usable: the user is told to wait when nothing is blocked. Callers should be able to open a session for such work that shows the arrow with the busy mark instead. Blocking sessions take precedence: while any is open the wait cursor stays, and when the last one ends the background cursor returns if background work is still running. Existing calls must behave as they do today.

Today a session is only a number. Start raises counter under gate, and the step from 0 to 1 sets Cursors.Wait; disposal lowers counter, and the step back to 0 clears the override through a dispatcher call. Nothing records what sort of work a session stands for, so there is no way to say that something is running while the user can carry on. The wait cursor claims more than is true for that case, and leaving the session out hides the activity altogether.

WPF already has the right picture for this in Cursors.AppStarting, the arrow with a busy mark. The real question is how the two kinds combine. The wait cursor has to win, because it describes a restriction, while the other is only information. So the cursor should follow from the open sessions: wait if any blocking session is open, AppStarting if only background ones are, and no override if none are.

I could let Start take an arbitrary Cursor, but then two overlapping sessions with different cursors need a ranking or a stack, and sessions do not necessarily close in reverse order. Two kinds with a fixed precedence avoid that. One extra count, blocking, held next to counter under the same lock, is enough to derive the cursor. I keep counter as the total, so BusyCount and IsBusy cover both kinds: background work is still an active session.

The new entry point is StartBackground, with the same optional stop priority as Start. A separate name is safer than an overload, since many callers write BusyCursor.Start(null) or pass a priority option, and those calls should bind exactly as they do now. Both public methods hand over to a private open that takes a flag saying whether the session blocks, so the counting and the thread handling exist once.

Opening needs a different test for each kind. A blocking session must set the wait cursor when it is the first blocking one, even if background sessions are already open, so the test is blocking == 1. A background session changes the picture only when it is the first session of all, so there the test remains counter == 1. If every session comes from Start, the two counts are always equal and the test amounts to the present one.

Closing is similar. The dispatcher call is needed when the total reaches zero, as now, and also when the last blocking session ends while background sessions remain. A background session that ends under a blocking one needs nothing. The recheck inside the dispatcher call then has two outcomes instead of one: with counter at 0 it clears the override, and with counter above 0 but blocking at 0 it sets AppStarting. If a blocking session has opened in the meantime, it leaves the cursor alone.

Take a blocking session opened while background work is running. If both are opened through Start under the present lines, counter goes 1, 2, and the wait cursor shows from the first moment until both are closed. Under the new lines the background session gives counter 1, blocking 0 and AppStarting; the blocking one gives counter 2, blocking 1 and the wait cursor. Closing the blocking one gives 1 and 0, which brings AppStarting back, and closing the other gives 0 and 0, which clears the override.

For existing use, take two nested Start(null) calls. Now counter goes 1, 2, 1, 0, with the wait cursor set at the first step and a clear at Background priority after the last. In the new scheme blocking runs through the same 1, 2, 1, 0, so the cursor is touched at the same two moments and the closing call uses the same priority.

Threads need care. Off the dispatcher thread, the cursor change is handed over through UIThread.InvokeAsync and may run later. If a worker opens a background session and the dispatcher thread opens a blocking one before that handover runs, an unconditional AppStarting would overwrite the wait cursor. So the background path goes through settle, the same recheck the closing path uses, which looks at both counts under gate at the moment it runs. Opening on the dispatcher thread calls settle while gate is already held, which is fine because Lock may be entered again by the thread that holds it.

I deliberately do not route the wait cursor through that recheck. Consider Cycle called from a worker: the session can be closed before the handed-over wait runs. Today the wait cursor is still set, and the closing call takes it down at Background priority. A recheck would find counter at 0 and skip it, so the brief signal would vanish. Since wait outranks the other cursor anyway, it can stay unconditional.

One overlap I accept: if a blocking session has closed but its low-priority closing call is still pending, a new background session that is then the only one open switches to AppStarting at once rather than waiting for that call. The counts say no blocking session is open, so the cursor is correct; it merely arrives a little sooner. Cycle itself needs no new code, but its comment has to change, because with background work open it now goes back to AppStarting instead of clearing.

Tests should pin the precedence in both orders: background first and blocking first, each closed in either order, checking Mouse.OverrideCursor, counter and blocking after every step. One case should open the background session from a worker and a blocking one on the dispatcher thread before the queue is pumped, and expect the wait cursor to survive. A plain nested Start case guards present behaviour, and a Cycle during a background session should end on AppStarting. They need a running dispatcher, so whether the existing test setup offers one still has to be checked.

@@ -1,9 +1,10 @@
 /*
- * Shows the wait cursor while at least one session is open, counting sessions in a shared counter
- * guarded by a shared lock. Opening the first session sets the wait cursor, either directly on the
- * dispatcher thread or through UIThread.InvokeAsync. Disposing the session that brings the count
- * to zero clears the cursor with a synchronous dispatcher call at the stop priority. That call
- * checks the count again under the lock.
+ * Shows a busy cursor while at least one session is open, counting sessions under a shared lock.
+ * Blocking sessions show the wait cursor; background sessions show the arrow with the busy mark
+ * while no blocking session is open. The cursor is set either directly on the dispatcher thread or
+ * through UIThread.InvokeAsync. Disposing the last session, or the last blocking one, settles the
+ * cursor with a synchronous dispatcher call at the stop priority. That call checks the counts
+ * again under the lock.
  */
 using System;
 using System.Threading;
@@ -27,14 +28,18 @@
     public sealed class BusyCursor
     {
         /// <summary>
-        /// Guards counter, and also guards the final clear, so a session opened during disposal
-        /// keeps the wait cursor.
+        /// Guards counter and blocking, and also guards the final settling, so a session opened
+        /// during disposal keeps its cursor.
         /// </summary>
         internal static readonly Lock gate = new Lock();
         /// <summary>
-        /// Number of open sessions; zero means the cursor is not overridden.
+        /// Number of open sessions of both kinds; zero means the cursor is not overridden.
         /// </summary>
         internal static int counter;
+        /// <summary>
+        /// Number of open sessions that block the user; never more than counter.
+        /// </summary>
+        internal static int blocking;
 
         private BusyCursor()
         {
@@ -46,25 +51,43 @@
 
         public static IDisposable Start([OptionalArgument] FSharpOption<DispatcherPriority> stopPriority)
         {
-            // Start(null) clears the cursor at Background priority.
+            return open(true, stopPriority);
+        }
+
+        /// <summary>
+        /// Opens a session for work that leaves the window usable. It shows the arrow with the busy
+        /// mark, but the wait cursor wins while any session from Start is open.
+        /// </summary>
+        public static IDisposable StartBackground([OptionalArgument] FSharpOption<DispatcherPriority> stopPriority)
+        {
+            return open(false, stopPriority);
+        }
+
+        private static IDisposable open(bool blocks, FSharpOption<DispatcherPriority> stopPriority)
+        {
+            // Without a stop priority the cursor is settled at Background priority.
             var priority = stopPriority != null ? stopPriority.Value : DispatcherPriority.Background;
             lock (gate)
             {
                 counter = counter + 1;
-                // Only the step from 0 to 1 sets the cursor; a nested Start raises the count to 2
-                // and changes nothing visible.
-                if (counter == 1)
+                blocking = blocking + (blocks ? 1 : 0);
+                // Only the first blocking session, or a background session with nothing else open,
+                // sets the cursor; any other session changes nothing visible.
+                if (blocks ? blocking == 1 : counter == 1)
                 {
+                    // A background cursor handed over late must not replace a newer wait cursor, so
+                    // it goes through settle; wait outranks it and needs no check.
+                    Action show = blocks ? new Action(wait) : new Action(settle);
                     // Mouse.OverrideCursor is set from the dispatcher's thread, so other threads
-                    // hand wait over at Send priority.
+                    // hand show over at Send priority.
                     if (UIThread.Dispatcher.CheckAccess())
                     {
-                        wait();
+                        show();
                     }
                     else
                     {
                         UIThread.InvokeAsync<Unit>(
-                            FuncConvert.FromAction(new Action(wait)),
+                            FuncConvert.FromAction(show),
                             FSharpOption<DispatcherPriority>.Some(DispatcherPriority.Send));
                     }
                 }
@@ -76,22 +99,15 @@
                         // last is decided under the lock, but the dispatcher call below runs
                         // outside it.
                         counter = counter - 1;
-                        last = counter == 0;
+                        blocking = blocking - (blocks ? 1 : 0);
+                        // The last blocking session counts too, as background ones may remain.
+                        last = counter == 0 || (blocks && blocking == 0);
                     }
                     if (last)
                     {
-                        // This runs synchronously after the gate is released; the cursor is cleared
-                        // only if no session was opened in the meantime.
-                        UIThread.Dispatcher.Invoke(new Action(() =>
-                        {
-                            lock (gate)
-                            {
-                                if (counter == 0)
-                                {
-                                    idle();
-                                }
-                            }
-                        }), priority);
+                        // This runs synchronously after the gate is released; settle checks the
+                        // counts again, as a session may have been opened in the meantime.
+                        UIThread.Dispatcher.Invoke(new Action(settle), priority);
                     }
                 }));
             }
@@ -99,8 +115,8 @@
 
         public static void Cycle()
         {
-            // If no other session is open, this sets the wait cursor and clears it again at
-            // Background priority.
+            // If no other blocking session is open, this sets the wait cursor and, at Background
+            // priority, clears it or goes back to the cursor of an open background session.
             Start(FSharpOption<DispatcherPriority>.Some(DispatcherPriority.Background)).Dispose();
         }
 
@@ -109,6 +125,22 @@
             Mouse.OverrideCursor = Cursors.Wait;
         }
 
+        // Takes the cursor down to what the open sessions need; a blocking one keeps it as it is.
+        internal static void settle()
+        {
+            lock (gate)
+            {
+                if (counter == 0)
+                {
+                    idle();
+                }
+                else if (blocking == 0)
+                {
+                    Mouse.OverrideCursor = Cursors.AppStarting;
+                }
+            }
+        }
+
         internal static void idle()
         {
             Mouse.OverrideCursor = null;
